Opening a model with many links, and asking each link which flow it carries, costs more per link than it should. Reading a link from XML puts an extra reader around the one the caller already supplies, and the flow lookup goes over the same data links several times before it answers. Both costs grow with the number of links. Make both cheaper per link. Existing files must load to the same values, the caller's reader must end up in the same position after each link, and the reported flow must be the same for every combination of data links.

Two pieces of per-link work stand out here. One is the XML `Read`, which runs once for every link in a model. The other is the `Flow` getter, which is a property and so is probably read freely by whatever displays or filters links. Neither is slow for one link, but both do work whose result is thrown away, and a large network multiplies that.

In `Read`, the cost comes from `ReadSubtree`. It allocates a new reader that wraps `xmlReader`, and from then on each `Read`, `Name`, `Value` and `IsEmptyElement` goes through that wrapper, with its own state and namespace bookkeeping. The links collection creates each link and passes it something named `subtreeReader`, so the caller's reader is most likely a wrapper already and every node of every link pays for two layers. All this method gets from the wrapper is a guarantee that it stops at the link's end tag.

That guarantee is cheap to provide directly. An end tag reports the same `Depth` as its start tag, so I can take the depth while the reader stands on the link's element and loop until it stands on an `EndElement` at that depth. An integer comparison and a node type check replace the extra object. The switch can then ask `xmlReader` itself for names and values.

The order of the checks matters. I test for the end tag before calling `Read`, not after it, because the reader may already be on that tag when an iteration finishes. `IsStartElement` skips whitespace on its own, so with an indented file it can move from the last line break onto the closing tag and return false. If the loop then read first and asked later, it would walk past the link into its neighbour. Testing first also covers a data link collection that leaves the reader there.

Take a file where the link sits at depth 1 and contains only an `Id` element holding 7. Today the wrapper is created, its first `Read` lands on the link element, the loop goes on to `Id`, the inner `Read` reaches the text and `ID` becomes 7. The wrapper then runs to the end tag and is closed. With the depth test, `linkDepth` is 1, the first `Read` reaches `Id` at depth 2, the inner `Read` reaches the text at depth 3, and `ID` is 7 again. The loop passes the closing `Id` tag at depth 2 and ends on the link's closing tag at depth 1, which is where the caller's reader stands today.

The two data link collections already receive `xmlReader` and not the wrapper, so their calls stay as they are. I do rely on them leaving the reader inside the link or on its end tag. The present loop needs that too, since it carries on from wherever the shared underlying reader has been left.

Other input behaves as before. An empty link element still returns at once. Empty child elements are still skipped, because the test on `IsEmptyElement` stays. A `Guid` written as a start and end tag with nothing between still hands an empty string to the `Guid` constructor and still fails there. One difference exists on paper: `ReadSubtree` refuses a reader that is not on an element, and the direct loop has no such refusal. Any caller that works today is on an element, so I don't add a check for it.

`Flow` has a different cause with the same effect. It asks whether any up-down link is Water, then whether any down-up link is, and then starts again to find out whether there is a first link and what its flow is. With an empty up-down collection and a single down-up link that is not Water, that makes five enumerations: two searches for Water, an `Any` on each collection, and a `First`. All it needed was one look at one data link.

A single walk gives the same answer. I go through the up-down links and then the down-up links, return Water as soon as it turns up, and remember the flow of the first link met. In the example above that is two enumerations and one data link examined, with the same flow returned. For two up-down links and one down-up link, none of them Water, today's four enumerations become two and the result is still the first up-down flow. With no data links at all, both versions return Invalid.

The subtle case is a first up-down link whose own flow is Invalid while a down-up link carries some other flow that is not Water. The present code returns Invalid, because the mere existence of an up-down link settles the matter. If I treated Invalid as meaning nothing found yet, the down-up flow would win and the answer would change. So I keep a separate boolean next to the remembered flow.

I considered storing the computed flow, which would beat any walk. It would need to be dropped whenever a data link is added, removed or given another flow, and nothing in the getter tells me such changes are announced. A stale answer is worse than a short loop. Plain `foreach` also suits this better than another chain of queries, and once the getter stops using them the `System.Linq` import has no purpose here, so it goes too.

Tests should pin behaviour more than speed. For `Flow`: Water last in the down-up collection, no links at all, only a down-up link, and the Invalid-first case. For `Read`: two adjacent links loaded both with and without indentation, each keeping its own ids and data links, with the reader on the link's end tag after each call. A link whose last child is a plain value is worth including, since that is where a wrong stop condition would swallow the next link. Any gain in time still has to be measured on a large model; what the code itself shows is one reader fewer per link and fewer enumerations per lookup.

@@ -9,7 +9,6 @@
 using System;
 using System.ComponentModel;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using RSMinerve.Base;
 using System.Xml;
@@ -75,24 +74,42 @@
         /// <summary>
         /// Water takes precedence: if any data link in either direction is Water, the link is
         /// Water. Otherwise the first up-down data link decides, then the first down-up one. With
-        /// no data links at all the result is Invalid.
+        /// no data links at all the result is Invalid. The value is worked out on every call, so
+        /// each collection is walked at most once and the walk ends at the first Water link.
         /// </summary>
         public FlowEnum Flow
         {
             get
             {
-                if (UpDownDataLinks.Any(dl => dl.Flow == FlowEnum.Water) || DownUpDataLinks.Any(dl => dl.Flow == FlowEnum.Water))
+                // The first data link met decides when no Water turns up. A separate flag marks it
+                // as found, because its own flow may be Invalid and must still count.
+                FlowEnum firstFlow = FlowEnum.Invalid;
+                bool hasFirst = false;
+                foreach (DataLink upDownDataLink in UpDownDataLinks)
                 {
-                    return FlowEnum.Water;
+                    if (upDownDataLink.Flow == FlowEnum.Water)
+                    {
+                        return FlowEnum.Water;
+                    }
+                    if (!hasFirst)
+                    {
+                        firstFlow = upDownDataLink.Flow;
+                        hasFirst = true;
+                    }
                 }
-                else if (UpDownDataLinks.Any())
+                foreach (DataLink downUpDataLink in DownUpDataLinks)
                 {
-                    return UpDownDataLinks.First().Flow;
+                    if (downUpDataLink.Flow == FlowEnum.Water)
+                    {
+                        return FlowEnum.Water;
+                    }
+                    if (!hasFirst)
+                    {
+                        firstFlow = downUpDataLink.Flow;
+                        hasFirst = true;
+                    }
                 }
-                else
-                {
-                    return DownUpDataLinks.Any() ? DownUpDataLinks.First().Flow : FlowEnum.Invalid;
-                }
+                return firstFlow;
             }
         }
 
@@ -210,30 +227,33 @@
         {
             // An empty element has no children to read, so the method returns at once.
             if (xmlReader.IsEmptyElement) return;
-            XmlReader subtreeReader = xmlReader.ReadSubtree();
-
-            // The loop then visits the descendants, skipping end tags and empty elements.
-            subtreeReader.Read(); //Point at the first subnode, usually "Id"
-            while (subtreeReader.Read())
-                if (!subtreeReader.IsStartElement() || subtreeReader.IsEmptyElement) continue;
-                else switch (subtreeReader.Name)
+
+            // The link is read straight from the caller's reader, without a subtree reader per
+            // link. An end tag has the same depth as its start tag, so this depth marks the end.
+            int linkDepth = xmlReader.Depth;
+
+            // The loop visits the descendants, skipping end tags and empty elements. The link's
+            // end tag is tested before each Read, because IsStartElement skips whitespace and may
+            // already have moved onto it.
+            while (!(xmlReader.Depth == linkDepth && xmlReader.NodeType == XmlNodeType.EndElement) && xmlReader.Read())
+                if (!xmlReader.IsStartElement() || xmlReader.IsEmptyElement) continue;
+                else switch (xmlReader.Name)
                 {
                         // For value elements the extra Read moves onto the text node, so Value
                         // holds the content. Both integer ids and Guids are accepted, which fills
                         // whichever fields Restore checks later.
-                        case "Id": if (subtreeReader.Read()) ID = Convert.ToInt32(subtreeReader.Value); break;
-                        case "UpObjectId": if (subtreeReader.Read()) IdUp = Convert.ToInt32(subtreeReader.Value); break;
-                        case "DownObjectId": if (subtreeReader.Read()) IdDown = Convert.ToInt32(subtreeReader.Value); break;
-                        case "Guid": if (subtreeReader.Read()) Guid = new Guid(subtreeReader.Value); break;
-                        case "UpObjectGuid": if (subtreeReader.Read()) GuidUp = new Guid(subtreeReader.Value); break;
-                        case "DownObjectGuid": if (subtreeReader.Read()) GuidDown = new Guid(subtreeReader.Value); break;
+                        case "Id": if (xmlReader.Read()) ID = Convert.ToInt32(xmlReader.Value); break;
+                        case "UpObjectId": if (xmlReader.Read()) IdUp = Convert.ToInt32(xmlReader.Value); break;
+                        case "DownObjectId": if (xmlReader.Read()) IdDown = Convert.ToInt32(xmlReader.Value); break;
+                        case "Guid": if (xmlReader.Read()) Guid = new Guid(xmlReader.Value); break;
+                        case "UpObjectGuid": if (xmlReader.Read()) GuidUp = new Guid(xmlReader.Value); break;
+                        case "DownObjectGuid": if (xmlReader.Read()) GuidDown = new Guid(xmlReader.Value); break;
                         case "UpDownDataLinks": this.UpDownDataLinks.Read(xmlReader); break;
                         case "DownUpDataLinks": this.DownUpDataLinks.Read(xmlReader); break;
                     }
 
-            // Closing the subtree reader leaves the outer reader on the link's end tag, so the
-            // caller continues after this link.
-            subtreeReader.Close();
+            // The loop leaves the reader on the link's end tag, so the caller continues after this
+            // link.
         }
 
         /// <summary>
